A header token that starts with a known prefix is only recognised when everything from index 4 on is a plain decimal. If the number is followed by a space and a note, such as "1.7 beta", the number is thrown away and the reader returns its fixed default or throws, even though the value is there to read. Callers should be able to opt in to accepting such headers and get the real number. The resulting header should still carry the full token text and the correct start offset. Callers that do not ask for this must see no difference.

Once the prefix check passes, Read hands the token text from index 4 on to a single decimal.TryParse with NumberStyles.Number and the invariant culture. That call is all or nothing: the whole remainder must be a number. Surrounding whitespace is tolerated, but any word after the number makes it fail, and the code then rewinds the store and goes to CreateDefaultHeader. A token with a good prefix and a readable number is therefore treated the same as one with no number at all.

Take a token of four prefix characters followed by "1.7 beta". Today TryParse receives "1.7 beta" and returns false, so the caller gets the fixed default or an exception, depending on allowUnknown. With the new option on, the same token yields 1.7. With the option left alone, the result is exactly today's. A remainder of plain "1.7" gives 1.7 in every case, because the whole remainder is still tried first and the more lenient reading only starts when that fails.

I make this an option and not the new rule, because a caller may rely on strictness: with allowUnknown false, an annotated header is currently refused, and quietly accepting it would change that outcome. An optional last parameter that defaults to false keeps existing three-argument calls compiling with the same meaning. The class is internal, so its callers are probably all built together with it, and a changed signature should not leave stale binaries behind. I also don't want to stretch allowUnknown to cover this, since that flag decides what happens when no match is found, while this one decides what counts as a match. The two stay independent: with both on, a remainder with no leading number still falls back to the default.

For the boundary I require whitespace after the number. The lenient step skips leading whitespace, takes characters up to the next whitespace, and parses that piece with the same style and culture. So "1.7 beta" works, while "1.7beta" is still no match, because the piece is "1.7beta" and does not parse. The alternative is to scan digits and points by hand and stop at the first other character, but that would accept more doubtful input and would duplicate rules that decimal.TryParse already owns, such as signs and group separators.

Some inputs deserve a thought. An empty remainder gives an empty piece, which fails to parse, so it goes to the same fallback as before. "beta 1.7" fails because the first piece is a word. "1.7 2.0" gives 1.7 with the option on, which is a fair reading of a number followed by further text. A comma is a group separator under this style, so "1,7" already reads as 17 today, and "1,7 beta" will read as 17 with the option; I leave that alone, because changing the number format is a separate matter.

The start offset needs no new arithmetic, but it is easy to get wrong later, so I add a comment there. It subtracts the length of the complete token text, not of the part that was parsed. For the twelve-character token above, with the store at position 16 and not at its end, the offset is 16 - 12 - 2 = 2, which is where the token starts. The FileHeader also receives the complete text, so the note after the number is available to whoever wants it. The summary comment at the top defines what a match is, so it has to describe the option too.

Tests should pin the annotated token both ways: with the option off it takes the default or the exception, and with it on it gives 1.7, the full text and the right offset. Beyond that, "1.7beta" and an empty remainder should stay unmatched with the option on, a plain "1.7" should give the same header in both modes, and the store should be back at position 0 after a lenient match.

@@ -2,15 +2,19 @@
  * Finds the first string token in a binary store and reads a decimal header from it. If the token
  * fails to match, it falls back to a fixed default or throws, depending on allowUnknown. A match
  * means the text starts with either of two prefixes, ignoring case, and the text from index 4 on
- * parses as an invariant-culture decimal. Every return path rewinds the store to position 0.
+ * parses as an invariant-culture decimal. With allowTrailingText, that decimal may also be followed
+ * by whitespace and further text, which is ignored for the number but kept in the header's text.
+ * Every return path rewinds the store to position 0.
  */
 using System;
 using System.Globalization;
 
 internal static class DimensionTextReader
 {
+    // allowUnknown decides what happens when the token does not match; allowTrailingText widens what
+    // counts as a match. The two are independent, and trailing text is refused unless asked for.
     [NonLocalized]
-    public static FileHeader Read([NonLocalized] IBinaryStore store, bool allowUnknown, ILogger logger)
+    public static FileHeader Read([NonLocalized] IBinaryStore store, bool allowUnknown, ILogger logger, bool allowTrailingText = false)
     {
         if (store == null)
             throw new ArgumentNullException(StringTable.GetString(-909078686));
@@ -33,7 +37,7 @@
 
         if (token.GetItem().IndexOf(StringTable.GetString(-909078591), StringComparison.OrdinalIgnoreCase) == 0 || token.GetItem().IndexOf(StringTable.GetString(-909078986), StringComparison.OrdinalIgnoreCase) == 0)
         {
-            if (!decimal.TryParse(token.GetItem().Substring(4), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
+            if (!TryReadNumber(token.GetItem().Substring(4), allowTrailingText, out decimal d))
             {
                 store.SetPosition(0L);
                 return CreateDefaultHeader(token, allowUnknown, logger);
@@ -42,6 +46,8 @@
             // store, or two otherwise. For example, position 12 with an 8-character token not at
             // the end gives 12 - 8 - 2 = 2.
             int num2 = (store.GetPosition() == store.GetLength()) ? 1 : 2;
+            // The complete token length counts here, including any text after the number, because the
+            // store has already moved past all of it.
             long num3 = store.GetPosition() - token.GetItem().Length - num2;
             store.SetPosition(0L);
             return new FileHeader(d, token.GetItem(), num3);
@@ -49,6 +55,24 @@
 
         store.SetPosition(0L);
         return CreateDefaultHeader(token, allowUnknown, logger);
+    }
+
+    // Reads the number that follows the prefix. The whole text is tried first, so text that is a plain
+    // decimal gives the same result whether or not allowTrailingText is set.
+    private static bool TryReadNumber(string text, bool allowTrailingText, out decimal number)
+    {
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            return true;
+        if (!allowTrailingText)
+            return false;
+
+        // Only whitespace ends the number: "1.7 beta" gives 1.7, but "1.7beta" is not a match.
+        string trimmed = text.TrimStart();
+        int end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            end++;
+
+        return decimal.TryParse(trimmed.Substring(0, end), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
     }
 
     private static FileHeader CreateDefaultHeader(StringToken token, bool allowUnknown, ILogger logger)
